The unit dialog accepts whatever is in its number boxes. Price, cost and VIP price are never checked, so text like "1.2.3" is stored as is. A commission value is only checked when the ratio type is chosen, and there an empty box or a second decimal point makes the OK button throw instead of warning. The key filter also lets several decimal points through, and the public worker and seller type indexes are never filled.

Every number box should refuse bad input with a warning and point the user at the wrong box. The dialog should also report the chosen type indexes.

Today the OK handler does one thing before copying the control texts into the public fields. For each of the two commission combos it checks whether `SelectedIndex == 1`, the ratio type. If so, it runs `float.Parse` on the matching value box and rejects a value above 100 or below 0 with the `ai_note_wrongticheng` warning. Nothing else is looked at. The price, cost and VIP price boxes are copied straight into `price`, `cost` and `vipprice`. A commission value under either of the other two types is never parsed.

That leaves three weaknesses I can point to in these lines. The first is the unguarded `float.Parse`. With the ratio type chosen and the value box empty, `float.Parse("")` throws a FormatException inside a click handler, so the user gets an exception dialog instead of the warning.

The second is the key filter. It lets through digits, Backspace and `.`, with no limit on how many points. Typing "5..0" into a ratio value box therefore also ends in a FormatException. The three price boxes have no key filter here at all, and nothing stops a paste into any box.

The third is the pair of public ints `n_ctype_worker` and `n_ctype_seller`. They are declared as the commission types, but nothing in the dialog ever assigns them, so a caller that reads them always gets 0 whatever was chosen.

Two examples show today's behaviour. Suppose the worker type is at index 1 and the value box is empty: clicking OK throws. Suppose instead the price box holds "1.2.3" and both commission types are at index 0: the check passes, `price` becomes "1.2.3", and the bad text goes back to the caller's grid.

After the change, the first case shows the commission warning and puts the focus in the worker value box. The second shows a number warning, focuses the price box and selects its text. In both cases the dialog stays open and `DialogResult` is not set.

I am keeping the existing shape of the check: warn, then return with the dialog open. I only make it cover every box and stop it from throwing. The parsing goes into one silent helper that trims the text and returns false for an empty box when a value is required. Otherwise it uses `float.TryParse` and also rejects a negative result.

`float.TryParse` uses the same current culture as the `float.Parse` it replaces, so values that parse today still give the same numbers. Two small wrappers sit on top of the helper. One checks a plain amount box. The other checks a commission combo together with its value box. Both show the warning, move the focus to the offending control and select the text of a text box.

I considered keeping the long boolean expression and just adding `TryParse` calls inside it. That would not tell the user which box is wrong. It would also repeat the same parse-and-compare three more times for the price fields.

Empty boxes need care. The dialog accepts empty price, cost and VIP price today, and an empty commission value under a non-ratio type. Both constructors can open the dialog with blank boxes, and a test creates a fresh dialog and reads back `cvalue_worker`. I therefore keep empty allowed everywhere except a ratio value, which today could never pass anyway because it throws.

Non-empty text must now be a non-negative number. Under the ratio type the value must also be at most 100. That still lets a fixed-type worker value of "150" through, as it does today. I am assuming prices are never meant to be negative. Nothing in the dialog suggests a discount entered as a negative price.

There are two messages. For commission problems I reuse `ai_note_wrongticheng`, with the same caption and icon as now. Price problems need a new message, and no resource exists for it. I add a private constant next to the fields, with its meaning noted in the file's Chinese comment style. A resource entry would be nicer, but this dialog cannot add one by itself.

The type check gets one more case: a commission combo with no selection. The editing constructor sets `comboBox_commission_worker.Text` from the caller's cell. If that text matches none of the three items, the combo probably ends up with `SelectedIndex` -1. Today that passes silently, and with the new index fields it would report -1. Refusing it with the commission warning and focusing the combo is the honest outcome. This is another case that worked before and is now refused.

For the key filter, I move the logic into one shared handler. The two existing handlers keep their names, because the designer probably wires them and a test refers to the worker box; they now just call the shared one. The shared handler also refuses a `.` when the text already holds a point outside the current selection. Replacing a selected "1.5" with "." still works.

`sender as TextBox` keeps this safe if the handler is ever called without a text box. Digits and Backspace behave exactly as before. `InitControls` attaches the shared handler to the three price boxes. They have no handler in this file today, so attaching one adds a filter rather than doubling one. Paste can still bypass the filter, which is why the OK check remains the real guard.

The new OK behaviour also assigns `n_ctype_worker` and `n_ctype_seller` from the combos' `SelectedIndex`, right next to the text fields. That is a visible difference for callers: the ints now carry 0, 1 or 2 after an accepted OK instead of always 0. The text fields keep receiving the raw control text, untrimmed, so nothing a caller stores changes format. The comment above those assignments says the types are kept as display names "rather than their indexes", which becomes false, so I reword it. I also fix the constructor summary that says all fields stay null, since the two ints stay 0, not null.

Tests should pin down several cases. An empty ratio value must produce no exception, no `DialogResult.OK`, and leave `cvalue_worker` null. A price of "1.2.3" must be refused the same way. A fixed-type worker value of "150" must still be stored as "150". Choosing index 2 for the seller must give `n_ctype_seller == 2`. A second `.` typed into a box that already holds "1.5" must be marked handled, while a `.` replacing a selected "1.5" must not be.

@@ -56,14 +56,18 @@
         /// 销售提成方式
         /// </summary>
         public int n_ctype_seller;
+        /// <summary>
+        /// 数值输入错误提示
+        /// </summary>
+        private const string msg_wrongnumber = "请输入有效的非负数值";
         public AddItemUnit()
         {
             InitializeComponent();
             InitControls();
         }
         /// <summary>
-        /// The parameters shadow the same-named fields and only fill the controls; the fields stay
-        /// null until OK is accepted.
+        /// The parameters shadow the same-named fields and only fill the controls; the string fields
+        /// stay null and the two type indexes stay 0 until OK is accepted.
         /// </summary>
         public AddItemUnit(string unit, string price, string cost, string vipprice, string ctype_worker, string cvalue_worker, string ctype_seller, string cvlaue_seller)
         {
@@ -89,22 +93,30 @@
         }
 
         /// <summary>
-        /// Example: a worker type at index 1 with value 120 fails the check, shows the warning and
-        /// returns with the dialog still open; a value of 50 passes and the values are stored.
+        /// Example: a worker type at index 1 with value 120 fails the check, shows the warning,
+        /// focuses the worker value box and returns with the dialog still open; a value of 50 passes
+        /// and the values are stored. A price of "1.2.3" or a ratio value left empty is refused the
+        /// same way instead of throwing.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // Index 1 is the ratio commission type, so only that type's value must lie between 0
-            // and 100. The other types are not range-checked here.
-            if ((comboBox_commission_worker.SelectedIndex == 1 && (float.Parse(textBox_cvalue_worker.Text) > 100 || float.Parse(textBox_cvalue_worker.Text) < 0))
-                || (comboBox_commission_seller.SelectedIndex == 1 && (float.Parse(textBox_cvalue_seller.Text) > 100 || float.Parse(textBox_cvalue_seller.Text) < 0)))
-            {
-                MessageBox.Show(Properties.Resources.ai_note_wrongticheng, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Price, cost and VIP price may be left empty, but anything typed or pasted into them
+            // must be a non-negative number.
+            if (!CheckAmount(textBox_price) || !CheckAmount(textBox_cost) || !CheckAmount(textBox_vipprice))
+            {
                 return;
             }
+            if (!CheckCommission(comboBox_commission_worker, textBox_cvalue_worker)
+                || !CheckCommission(comboBox_commission_seller, textBox_cvalue_seller))
+            {
+                return;
+            }
             // Every value is stored as the control's text, so the commission types are kept as
-            // their display names rather than their indexes; the unit box is not a drop-down list,
-            // so a typed unit name that is not in the table is also accepted.
+            // their display names; their indexes go to n_ctype_worker and n_ctype_seller as well.
+            // The unit box is not a drop-down list, so a typed unit name that is not in the table
+            // is also accepted.
+            n_ctype_worker = comboBox_commission_worker.SelectedIndex;
+            n_ctype_seller = comboBox_commission_seller.SelectedIndex;
             unit = comboBox_unit.Text;
             price = textBox_price.Text;
             cost = textBox_cost.Text;
@@ -141,6 +153,11 @@
             button_ok.Text = Properties.Resources.ci_btn_ok;
             button_cancel.Text = Properties.Resources.ci_btn_cancel;
 
+            // The price boxes share the key filter of the commission value boxes.
+            textBox_price.KeyPress += textBox_amount_KeyPress;
+            textBox_cost.KeyPress += textBox_amount_KeyPress;
+            textBox_vipprice.KeyPress += textBox_amount_KeyPress;
+
             // Each row holds a unit id and a name; the combo shows unit_name and keeps unit_id as
             // its value.
             DataTable data = database.getTableFromSql("select unit_id,unit_name from item_unit");
@@ -154,12 +171,11 @@
         }
 
         /// <summary>
-        /// Marks every key as handled except digits, Backspace (char 8) and the decimal point, so
-        /// only those characters can be typed for float.Parse in button_ok_Click.
+        /// Uses the shared amount filter.
         /// </summary>
         private void textBox_cvalue_worker_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar) || (e.KeyChar == 8)||(e.KeyChar=='.'))) e.Handled = true;
+            textBox_amount_KeyPress(sender, e);
         }
 
         /// <summary>
@@ -167,7 +183,81 @@
         /// </summary>
         private void textBox_cvalue_seller_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(char.IsDigit(e.KeyChar) || (e.KeyChar == 8) || (e.KeyChar == '.'))) e.Handled = true;
+            textBox_amount_KeyPress(sender, e);
+        }
+
+        /// <summary>
+        /// Marks every key as handled except digits, Backspace (char 8) and one decimal point. A
+        /// second '.' is refused unless it replaces the selected point. Pasted text is not filtered
+        /// here; button_ok_Click checks it.
+        /// </summary>
+        private void textBox_amount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!(char.IsDigit(e.KeyChar) || (e.KeyChar == 8) || (e.KeyChar == '.')))
+            {
+                e.Handled = true;
+                return;
+            }
+            TextBox box = sender as TextBox;
+            if (e.KeyChar == '.' && box != null
+                && box.Text.Remove(box.SelectionStart, box.SelectionLength).IndexOf('.') >= 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a box as a non-negative number. An empty box gives 0 and passes unless required.
+        /// </summary>
+        private bool TryReadAmount(TextBox box, bool required, out float value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0) return !required;
+            return float.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Checks an optional amount box and warns at it when the text is not a non-negative number.
+        /// </summary>
+        private bool CheckAmount(TextBox box)
+        {
+            float value;
+            if (TryReadAmount(box, false, out value)) return true;
+            WarnAt(box, msg_wrongnumber);
+            return false;
+        }
+
+        /// <summary>
+        /// A commission type must be chosen. Index 1 is the ratio type, whose value is required and
+        /// must lie between 0 and 100; the other types accept an empty or any non-negative value.
+        /// </summary>
+        private bool CheckCommission(ComboBox type, TextBox box)
+        {
+            if (type.SelectedIndex < 0)
+            {
+                WarnAt(type, Properties.Resources.ai_note_wrongticheng);
+                return false;
+            }
+            float value;
+            bool ratio = type.SelectedIndex == 1;
+            if (!TryReadAmount(box, ratio, out value) || (ratio && value > 100))
+            {
+                WarnAt(box, ratio ? Properties.Resources.ai_note_wrongticheng : msg_wrongnumber);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and moves the focus to the wrong control, selecting a text box's text.
+        /// </summary>
+        private void WarnAt(Control control, string message)
+        {
+            MessageBox.Show(message, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null) box.SelectAll();
         }
     }
 }
